The scanner wrapper can register trigger hotkeys under any id, but it forgets them as soon as registration succeeds. A caller that registers several ids has to keep its own list to know what is active and to release everything when it shuts down or switches modes. Forgetting one leaves a hotkey pointed at the message window. The wrapper should remember which ids it registered successfully. It should let callers ask whether a given id is active and get the current set. It should also offer one call that releases them all and reports whether every release worked.

RegHotKey calls the imported RegisterHotKey on msgWinCall.Hwnd with the key-up modifier. On a nonzero result it records SyncMode in m_bSyncMode and returns true. UnRegHotKey calls UnregisterHotKey for one id and clears m_bSyncMode on success. That is the only hotkey state the class keeps. The ids themselves are not stored anywhere, so the instance cannot say what it has registered. Every caller that uses more than one trigger id has to mirror that bookkeeping.

Keeping that bookkeeping inside the class makes sense, because this class alone decides what counts as a successful registration. Its success test is the nonzero check, and it applies that test in both directions. I will add a private list of ints, filled on the success branch of RegHotKey and trimmed on the success branch of UnRegHotKey. Failed calls leave the list alone, just as they leave m_bSyncMode alone today. The list and m_bSyncMode therefore change under the same conditions.

I considered a set instead of a list. A List<int> with a Contains check before Add keeps each id at most once and also preserves registration order. That order is a sensible order to report ids in and to release them in. The number of trigger ids is tiny, so linear lookups cost nothing. The list needs System.Collections.Generic, so the using directive has to be added next to System.Text.

On the public side I want three things. The first is a query for a single id. The second is a way to read the current ids as an array copy, so a caller cannot change the internal list by editing what it gets back. The third is a release-all method. The release-all method should go through UnRegHotKey for each id rather than call UnregisterHotKey directly. That keeps one code path for unregistration, so m_bSyncMode and the list are updated the same way whichever entry point a caller uses. Because UnRegHotKey removes ids from the list as it succeeds, the loop has to walk a copy taken with ToArray. Otherwise the foreach would fail when the collection changes underneath it.

The release-all result needs a clear rule. It returns true only if every id was released. An id whose UnregisterHotKey call fails stays in the list, so the caller can retry or inspect it. When nothing is registered the loop does nothing and the method returns true. In that case m_bSyncMode is not touched, which matches UnRegHotKey's rule of clearing the flag only on a successful release. When at least one id is released, m_bSyncMode ends up false, because UnRegHotKey clears it on every success. That is the existing shared-mode behaviour the UnRegHotKey summary already describes, and that summary stays accurate.

Existing behaviour does not change. RegHotKey and UnRegHotKey return exactly what they return now, and m_bSyncMode is set and cleared under the same conditions. The known uses, such as asserting that UnRegHotKey(1) succeeds, that RegHotKey(3, 0x72, true) succeeds, and checking m_bSyncMode, compile and behave as before. The extra Remove call in UnRegHotKey is harmless when the id was never recorded. That happens when it was registered on the message window by some other means: List.Remove simply returns false and nothing else happens.

Here is one example. A caller runs RegHotKey(1, vk, true) and RegHotKey(3, 0x72, false), and both succeed. Today the instance holds only m_bSyncMode = false, from the second call. The caller must remember 1 and 3 and call UnRegHotKey twice. With the change, the registered-ids array is {1, 3} and the query reports true for 3. A single release-all call unregisters 1 and then 3, leaves the array empty and returns true, with m_bSyncMode false.

Here is a second example. The caller registers id 1 twice. Whatever the native call returns the second time, the list still holds a single 1. If the second call fails, nothing changes at all. If UnregisterHotKey later fails for id 1, the release-all call returns false and the array still reports {1}.

One thing to keep in mind is that msgWinCall.Hwnd is the only window ever used. So the list is really "ids registered on this instance's message window", and it does not need a per-window key. The list is set up by a field initializer, so it exists before the constructor builds the message window, and before any RegHotKey call could run. I am not adding this to Close. Close only forwards to the native library today, and changing what it does is a separate decision for callers to make.

A test should cover several cases. After a successful registration the id is reported as registered, and it appears once even if registered twice. After UnRegHotKey succeeds it is no longer reported. A release-all call after two registrations returns true, empties the reported set and leaves m_bSyncMode false. A release-all call with nothing registered returns true and leaves a caller-set m_bSyncMode unchanged.

@@ -9,6 +9,7 @@
  * native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -241,6 +242,12 @@
         /// handling.
         /// </summary>
         private LRScannerMessageWindow msgWinCall;
+
+        /// <summary>
+        /// Ids that RegHotKey has registered successfully on msgWinCall and that have not been
+        /// released since. Each id appears at most once, in registration order.
+        /// </summary>
+        private List<int> m_HotKeyIds = new List<int>();
 
         /// <summary>
         /// RegHotKey sets this only when registration succeeds, and UnRegHotKey clears it. The
@@ -481,6 +488,10 @@
                 // value. Messages for this id go to msgWinCall, where an LParam low word of 0
                 // means press and 4096 means release.
                 m_bSyncMode = SyncMode;
+                // Remember the id so it can be queried or released later without the caller
+                // keeping its own list.
+                if (!m_HotKeyIds.Contains(id))
+                    m_HotKeyIds.Add(id);
                 // With the key-up modifier, one registration delivers both the press and the
                 // release messages that the message window pairs through its key flag.
                 return true;
@@ -500,12 +511,50 @@
             if (UnregisterHotKey(msgWinCall.Hwnd, id) != 0)
             {
                 m_bSyncMode = false;
+                m_HotKeyIds.Remove(id);
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// True when id was registered through RegHotKey on this instance and has not been released
+        /// through UnRegHotKey or UnRegAllHotKeys since.
+        /// </summary>
+        public bool IsHotKeyRegistered(int id)
+        {
+            return m_HotKeyIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the ids currently registered through this instance, in registration order. The
+        /// array is a copy, so changing it does not affect the registrations.
+        /// </summary>
+        public int[] GetRegisteredHotKeys()
+        {
+            return m_HotKeyIds.ToArray();
+        }
+
+        /// <summary>
+        /// Unregisters every id registered through this instance. Each id goes through UnRegHotKey,
+        /// so an id that fails stays registered and m_bSyncMode is cleared as soon as one id is
+        /// released. Returns true only when every id was released; with nothing registered it
+        /// returns true and leaves m_bSyncMode as it is.
+        /// </summary>
+        public bool UnRegAllHotKeys()
+        {
+            bool bAllReleased = true;
+            // Work on a copy because UnRegHotKey removes ids from the list as it succeeds.
+            int[] ids = m_HotKeyIds.ToArray();
+            foreach (int id in ids)
+            {
+                if (!UnRegHotKey(id))
+                    bAllReleased = false;
+            }
+            return bAllReleased;
+        }
+
         //생성자를 이용하여 MessageWindow의 핸들러를 생성, 해당 핸들러를 이용하여 window message를 받을 준비를 함.
         public LRScanner()
         {
